Schedule items cannot run across midnight. A window such as 22:00–06:00 is an ordinary night-time slot for signage, but today an item whose end time is earlier than its start time never matches, so the player falls back to nothing for the whole night. Such windows should be honoured. The part before midnight belongs to the day the window starts. The part after midnight should still be judged as that same starting day for the weekday mask, the item's target date and the schedule's start and end dates. Items whose start equals their end should keep matching nothing.

GetCurrentItem walks the schedule items in file order and returns the first one that passes three tests. The first is the weekday bit, computed once from the current day as a Monday-first index shifted into dowBit. The second is the date: either the item's target_date or the schedule-wide start_date and end_date, compared as yyyy-MM-dd strings against today. The third is the time, where start_time and end_time are parsed with TimeSpan.TryParse and the item matches only when nowT >= s1 and nowT < s2.

That last condition is where overnight slots fail. Take an item with start_time 22:00 and end_time 06:00. At 23:30, nowT >= s1 holds but nowT < s2 does not. At 01:00, nowT < s2 holds but nowT >= s1 does not. The two conditions can never be true together when s2 is below s1, so the item is dead. The comment in the code admits this: a window whose end is not after its start matches nothing. For a player that drives screens through the evening and into the early morning, the only workaround is to split every such slot into two items, 22:00–23:59:59 and 00:00–06:00. That duplicates the playlist reference and, worse, makes the weekday mask and target_date of the second half refer to the following day. Someone has to remember to shift the mask bit by one.

The time rule itself is easy to fix: when s1 > s2, accept nowT >= s1 or nowT < s2. The harder part is deciding which calendar day the after-midnight half belongs to. If I only changed the time comparison and kept the weekday and date checks against today, a Friday-only item 22:00–06:00 would play Friday 22:00–24:00 and then Friday 00:00–06:00 as well. That means the early hours of Friday, before the Friday night slot has even begun. It would also miss Saturday 00:00–06:00, which is the natural continuation of Friday night. The same problem hits target_date: an item for a single evening would fire in the small hours of that morning instead of the following one. So the day rules have to be evaluated against the day the window started. For the after-midnight half, that is yesterday.

This means the weekday and date checks can no longer be computed once, up front, for today. I plan to move them into one static helper, MatchesDay. It takes the schedule, the item and a DateTime. It derives the Monday-first bit from that day, checks weekdays_mask, formats the day as yyyy-MM-dd, and applies the same target_date-over-period rule as now. It takes the ScheduleData as a parameter rather than reading _schedule, so it stays pure and can be called twice per item with different days. The existing Japanese comments for the weekday bit and the date priority move with the logic, and so does the explanatory comment with the Saturday example.

Inside the loop, the order of the tests changes. The times are parsed first, because the parsed window decides which day to check. An item whose start_time or end_time fails to parse is skipped with continue. That is the same outcome as today, where a failed TryParse simply fell through to the next item. With s1 < s2, the behaviour is identical to the present one: the time must lie in [s1, s2) and today must pass MatchesDay. With s1 > s2, the item matches when nowT >= s1 and today passes MatchesDay, or when nowT < s2 and yesterday passes MatchesDay. With s1 == s2, nothing matches, as before. I keep that case deliberately instead of reading it as "all day". An all-day item is already expressible as 00:00–23:59:59 or similar, and turning equal times into a 24-hour window would silently wake up entries that currently do nothing.

Two examples with concrete values. An item has mask 127, no target_date, no schedule dates, and the window 22:00–06:00. At 23:30 the present code evaluates nowT >= 22:00 as true and nowT < 06:00 as false, so it returns null. The new code sees s1 > s2 and nowT >= s1, checks today (any weekday passes mask 127) and returns the item. At 05:59:59 the new code takes the second branch and returns the item; at 06:00:00 neither branch holds and it returns null. The exclusive end is preserved.

The second example uses a Friday-only item with mask 16, since Friday is index 4 and bit 16, and the same window. On Saturday at 01:00, the present code fails already at the mask, because Saturday's bit is 32. The new code fails the first branch because 01:00 is below 22:00. It then checks yesterday, which is Friday, bit 16, and returns the item. On Friday at 01:00, the new code's second branch checks Thursday, bit 8, which fails, so the item does not play in the early hours of Friday. That is the intended pairing.

The date range behaves the same way. If the schedule's end_date is the last day of a month and an overnight item runs on that night, the hours after midnight fall on the first of the next month. Judged against today, they would be cut off by end_date. Judged against yesterday, they are still inside the range, which is the right reading: the night started inside the campaign. Symmetrically, on the morning of start_date itself, the after-midnight half is judged against the day before start_date and does not play. Only the evening half of start_date does.

Priority rules stay as they are. The loop still returns the first match in file order. One item's before-midnight branch and its after-midnight branch are both tried before moving to the next item, so an overnight item early in the file still beats a later same-day item during its hours. The date strings are still produced with now.ToString("yyyy-MM-dd") semantics, just on the day passed in. A day value that carries a time of day formats the same as its date, so passing now directly for the today case is fine, and yesterday is taken as now.Date.AddDays(-1).

I considered computing an "effective day" up front, as now minus some offset, instead of checking both days. That does not work when items with different start times coexist. 01:00 is "yesterday's night" for a 22:00–06:00 item but "today" for a 00:30–02:00 item, so the choice of day has to be made per item, from its own window.

The ScheduleItem class's start_time and end_time properties gain a short comment saying that an end earlier than the start means the window runs past midnight. The JSON format itself does not change: both are still plain strings, and files that work today keep producing the same results, except that overnight items now play. The comment at the top of GetCurrentItem is extended the same way. The old comment claiming that an inverted window matches nothing becomes false, so it is replaced by the new rule, including the explicit note that equal start and end still match nothing.

The player constructs the loader with new() and probably calls GetCurrentItem on a timer. Its signature, return type and null-when-nothing-matches contract are unchanged, so the window code needs no adjustment. What it will notice is that an item can now be returned during night hours where it previously got null.

A test should pin the boundaries: 21:59:59 no, 22:00:00 yes, 05:59:59 yes and 06:00:00 no for a 22:00–06:00 item. It should cover the Friday-mask case on Friday at 01:00 (no) and Saturday at 01:00 (yes), and a target_date item at 01:00 on the following day (yes) versus 01:00 on the target day itself (no). It should also confirm that equal start and end times never match. GetCurrentItem reads DateTime.Now directly, so these cases are most easily driven through MatchesDay and the window comparison with fixed times, or through a clock that a test can set.

@@ -60,49 +60,72 @@
         public ScheduleItem GetCurrentItem()
         {
             // Returns the first matching item in file order; later overlapping items are ignored.
+            // A window whose end is before its start runs past midnight (e.g. 22:00-06:00). After
+            // midnight it still counts as the starting day's window for weekday and date rules.
+            // A window whose start equals its end matches nothing.
             if (_schedule?.items == null) return null;
 
             var now = DateTime.Now;
-            var today = now.ToString("yyyy-MM-dd");
             var nowT = new TimeSpan(now.Hour, now.Minute, now.Second);
+            // The after-midnight half of an overnight window belongs to the previous day.
+            var yesterday = now.Date.AddDays(-1);
 
+            foreach (var it in _schedule.items)
+            {
+                // 時間判定（start <= now < end）
+                // The end is exclusive: 09:00-17:00 matches 16:59:59 but not 17:00:00. An
+                // unparseable time skips the item.
+                if (!TimeSpan.TryParse(it.start_time, out var s1)
+                    || !TimeSpan.TryParse(it.end_time, out var s2)) continue;
+
+                if (s1 < s2)
+                {
+                    if (nowT >= s1 && nowT < s2 && MatchesDay(_schedule, it, now))
+                        return it;
+                }
+                else if (s1 > s2)
+                {
+                    // 日跨ぎ: 22:00-06:00 matches 23:30 on the starting day and 05:59:59 on the
+                    // following morning, but not 06:00:00. The morning half is checked against
+                    // yesterday's weekday and date.
+                    if (nowT >= s1 && MatchesDay(_schedule, it, now))
+                        return it;
+                    if (nowT < s2 && MatchesDay(_schedule, it, yesterday))
+                        return it;
+                }
+                // Equal start and end is an empty window and matches nothing.
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Checks the item's weekday mask and date rules against the given day.
+        /// </summary>
+        static bool MatchesDay(ScheduleData sched, ScheduleItem it, DateTime day)
+        {
             // 曜ビット（月..日）: 0..6 => 1..64
             // DateTime.DayOfWeek: Sunday=0..Saturday=6
-            int dowIndex = ((int)now.DayOfWeek == 0) ? 6 : (int)now.DayOfWeek - 1; // Monday=0..Sunday=6
+            int dowIndex = ((int)day.DayOfWeek == 0) ? 6 : (int)day.DayOfWeek - 1; // Monday=0..Sunday=6
             // For example, on Saturday DayOfWeek 6 gives index 5 and bit 32. The default mask 127
             // matches every day.
             int dowBit = 1 << dowIndex;
+            if ((it.weekdays_mask & dowBit) == 0) return false;
 
-            foreach (var it in _schedule.items)
+            var date = day.ToString("yyyy-MM-dd");
+
+            // 日付判定（優先 target_date > 期間 start/end）
+            if (!string.IsNullOrWhiteSpace(it.target_date))
             {
-                if ((it.weekdays_mask & dowBit) == 0) continue;
-
-                // 日付判定（優先 target_date > 期間 start/end）
-                if (!string.IsNullOrWhiteSpace(it.target_date))
-                {
-                    // Dates are yyyy-MM-dd strings, so ordinal comparison follows date order only
-                    // while the JSON uses the same zero-padded format.
-                    if (!string.Equals(today, it.target_date, StringComparison.Ordinal)) continue;
-                }
-                else
-                {
-                    if ((!string.IsNullOrEmpty(_schedule.start_date) && string.CompareOrdinal(today, _schedule.start_date) < 0) ||
-                        (!string.IsNullOrEmpty(_schedule.end_date) && string.CompareOrdinal(today, _schedule.end_date) > 0)) continue;
-                }
-
-                // 時間判定（start <= now < end）
-                if (TimeSpan.TryParse(it.start_time, out var s1)
-                    && TimeSpan.TryParse(it.end_time, out var s2))
-                {
-                    // The end is exclusive: 09:00-17:00 matches 16:59:59 but not 17:00:00. A
-                    // window whose end is not after its start matches nothing, and an unparseable
-                    // time skips the item.
-                    if (nowT >= s1 && nowT < s2)
-                        return it;
-                }
+                // Dates are yyyy-MM-dd strings, so ordinal comparison follows date order only
+                // while the JSON uses the same zero-padded format.
+                return string.Equals(date, it.target_date, StringComparison.Ordinal);
             }
 
-            return null;
+            if ((!string.IsNullOrEmpty(sched.start_date) && string.CompareOrdinal(date, sched.start_date) < 0) ||
+                (!string.IsNullOrEmpty(sched.end_date) && string.CompareOrdinal(date, sched.end_date) > 0)) return false;
+
+            return true;
         }
 
         public List<string> GetMediaPathsForCurrent()
@@ -146,6 +169,7 @@
 
             public string target_date { get; set; } = "";
 
+            // An end_time earlier than start_time means the window runs past midnight.
             public string start_time { get; set; } = "";
             public string end_time { get; set; } = "";
 
